The shared menu popup can only show four fixed messages: server down, purchase success, already bought, and enable the mobile network. Any other menu script that needs to tell the player something must add yet another near-identical method here. Other scripts should be able to show the popup with any localization key and choose whether its title is visible. The four existing messages should keep working exactly as today.

The menu has one popup object, m_PopUpServerDown, that serves as a general message box. Each of the four Show*PopUp methods does the same work. It activates the popup and walks the UILocalize components under it. It sets the key on the child named Description and calls Localize. Then it shows or hides the child named Title. The only differences are the key string, the title visibility and the log line. So the message is fixed at compile time. A store or cheat script that wants a different text has no entry point and has to copy the loop again.

I want a single public method that takes the localization key and a showTitle flag and performs that same sequence. I could instead turn the four existing methods into thin wrappers around it. That would rewrite all four bodies and their log lines for no gain to callers, so I leave them untouched. The new method sits beside them as the general form of the same pattern. I also extend the header comment about the shared popup so it describes the new entry point.

One detail differs on purpose. The existing methods call GetComponentsInChildren<UILocalize>() without arguments, which returns components on active objects only. A Title that an earlier call hid is then never found again, so it cannot be switched back on. The fixed methods probably share this gap, but changing their behaviour is outside this task. In the new method I pass true so inactive children are included. That way showTitle true really brings the title back after a popup that hid it. As an edge case, an empty or null key leaves the popup alone instead of localizing nothing. A missing popup reference is skipped, as in the other methods.

Two examples. Suppose a script wants "StorePack_Already_Bought" with no title. Today only ShowAlreadyBoughtPopUp can do that. With the new method, ShowMessagePopUp("StorePack_Already_Bought", false) sets Description's key to that string, hides Title and activates the popup, which is the same visible result. Now suppose the previous popup hid Title and the caller passes some other key with showTitle true. Under the present code no method can show a custom key at all, and the active-only search would miss the hidden Title anyway. Under the new lines the inactive Title is found and set active, and Description shows the new key.

A test should check several things. It should activate the popup and put the given key on Description. It should reactivate a previously hidden Title when showTitle is true and hide it when false. It should ignore an empty key. It should confirm that the four existing methods still set their own keys and title states as before.

@@ -5,7 +5,8 @@
  * menu buttons, marathon buttons and store discount badge from the save slot. It also loads the
  * SoundFX cookery book that other menu scripts reach through SoundFXCookeryBook, starts the date
  * request and a delayed daily-features check, and plays the menu music. The purchase popups all
- * reuse one popup object by swapping the localization key of its Description child.
+ * reuse one popup object by swapping the localization key of its Description child, and other
+ * menu scripts can show that same popup with any key and a visible or hidden title.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -324,6 +325,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the shared popup with any localization key in its Description child. The Title child
+	/// is shown or hidden according to showTitle. Inactive children are searched too, so a Title
+	/// hidden by an earlier popup can be shown again. An empty key leaves the popup untouched.
+	/// </summary>
+	public void ShowMessagePopUp(string localizationKey, bool showTitle)
+	{
+		if( m_PopUpServerDown != null && !string.IsNullOrEmpty( localizationKey ) )
+		{
+			m_PopUpServerDown.SetActive( true );
+			UILocalize[] childs = m_PopUpServerDown.GetComponentsInChildren<UILocalize> ( true );
+			foreach(UILocalize child in childs) {
+				if(child.gameObject.name == "Description") {
+					child.key = localizationKey;
+					child.Localize();
+				}
+				if(child.gameObject.name == "Title") {
+					child.gameObject.SetActive(showTitle);
+				}
+			}
+			Debug.Log( "ShowMessagePopUp displayed: " + localizationKey );
+		}
+	}
+
 	void SetRankText()
 	{
 		// A rank not listed here keeps the previous key, so Localize shows the earlier rank text
